The ribbon click test can pass for the wrong reasons. It only looks at the most recent click of the save button, so a click that fires twice, or one that fires while the ribbon is still being built or shown, goes unnoticed. The backup button's click is not watched at all. The test should fail unless pressing a button raises exactly one click, for that button's own item and no other, and only at the moment it is pressed. It should hold this for both the save and the backup button, since a duplicated or misrouted click would save or back up at the wrong time.

The click check in this test rests on one local variable, clicked, which starts as null and is overwritten by the ItemClick handler of rbStartCmdSave. After PerformClick the test asks only whether clicked is not null and whether its Item is rbStartCmdSave. That confirms the event has fired at some point with the right item, which is weaker than the header's claim that PerformClick raises it. A variable that keeps only its last value cannot say how often it was written, or when.

Two faulty behaviours show the gap. Suppose one press raises ItemClick twice: clicked receives the first args and then the second, both naming rbStartCmdSave, and both asserts pass. Suppose instead that the event fires while the form is shown and PerformClick then does nothing: clicked is already set before the press, and the asserts pass again. With every click collected, the first case leaves two entries where exactly one is demanded, and the second leaves one entry where none is allowed before the press. Both then fail, each at the assert that describes the fault.

The second weakness is routing. rbExtrasCmdBackup gets a caption, but these lines attach no click handler to it, so a save press that also reaches the backup item leaves no trace. A ribbon that draws its items as ordinary Buttons has to tie each button to its own item, and mixing up that tie is a likely mistake. A test with a single observed item cannot detect it, because there is nothing to confuse the item with.

I therefore keep one list of event args per item, saveClicks and backupClicks, filled by one handler each. A plain counter would reveal repeats, but it would lose the args, and the check that Item is the clicked item has to stay. A single shared list would show which item the args name but not whose handler ran, so a backup handler called with the save item's args would look like a second save click. Two lists keep those faults apart and need only the generic collections import.

The order of the asserts matters as much as their content. Both lists have to be empty immediately before the first PerformClick, which ties the click to the press and rules out anything raised earlier. Afterwards saveClicks must hold exactly one entry whose Item is rbStartCmdSave, and backupClicks must still be empty. The existing null check and identity check remain; they simply run on the single recorded entry instead of on the last value written.

To cover the other direction, the backup button needs a press too. WinForms makes PerformClick a no-op on a button that cannot be selected, which includes one on a tab that is not showing. The test therefore has to select rbPageExtras and let pending messages run first; otherwise the press would do nothing and the failure would point at the wrong cause. This also moves the selected page once more, from Start to Extras, and reading the box through SelectedTab confirms that the visible tab follows.

On the Extras page I look for a single group box with the text Datensicherung and a single button with the text Sichern, in the same way the save button is found. This relies on the other group of that page being hidden at this point, which is probably what the earlier part of the test sets up, and a second group box would make the lookup fail loudly. After the press, backupClicks must hold one entry naming rbExtrasCmdBackup. Checking saveClicks for a single entry at the very end also catches a repeat that arrives late, while messages are processed for the page switch.

The test method keeps its name, since it still describes what is being checked. The header and the comment above the method both speak of one button being clicked, which stops being true, so both have to mention the two buttons. The header's last sentence should also state the stricter rule: one ItemClick per press, with the same item, and none for the other.

@@ -1,10 +1,12 @@
 /*
  * Builds a small DevExpress ribbon the way the main window's designer code builds rbMain: a Start
- * and an Extras page, a quick access toolbar and a save button. It places the ribbon on a plain
- * form, shows it and clicks the button. The asserts read the ribbon back through ordinary WinForms
- * controls: a TabControl for the pages, GroupBoxes for the groups and Buttons for the items.
- * Finally, PerformClick must raise the item's ItemClick with that same item.
+ * and an Extras page, a quick access toolbar, a save button and a backup button. It places the
+ * ribbon on a plain form, shows it and clicks both buttons. The asserts read the ribbon back
+ * through ordinary WinForms controls: a TabControl for the pages, GroupBoxes for the groups and
+ * Buttons for the items. Each PerformClick must raise the item's ItemClick exactly once with that
+ * same item, and must not raise the other item's ItemClick.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
     public class DevExpressRibbonTests
     {
         // The ribbon is built as FrmMain's designer code builds rbMain (FrmMain.InitializeComponent.cs, FrmMain.InitializeComponentPart2.cs,
-        // FrmMain.InitializeComponentPart4.cs), then shown and a button of the Start page clicked.
+        // FrmMain.InitializeComponentPart4.cs), then shown and one button of each page clicked.
         [Fact]
         public void ClickOnRibbonButtonReachesItemClickHandler()
         {
@@ -67,9 +69,12 @@
             superToolTip1.Items.Add(toolTipTitleItem1);
             superToolTip1.Items.Add(toolTipItem1);
             rbStartCmdSave.SuperTip = superToolTip1;
-            // Holds the args of the click and stays null unless ItemClick fires.
-            ItemClickEventArgs clicked = null;
-            rbStartCmdSave.ItemClick += new ItemClickEventHandler((s, e) => clicked = e);
+            // One list per item keeps the args of every ItemClick, so a repeated click and a click
+            // that reaches the other item's handler both show up.
+            var saveClicks = new List<ItemClickEventArgs>();
+            var backupClicks = new List<ItemClickEventArgs>();
+            rbStartCmdSave.ItemClick += new ItemClickEventHandler((s, e) => saveClicks.Add(e));
+            rbExtrasCmdBackup.ItemClick += new ItemClickEventHandler((s, e) => backupClicks.Add(e));
             rbExtrasCmdBackup.Caption = "Sichern";
             lblQuickbar.Caption = "Schnellwahl:";
 
@@ -111,10 +116,29 @@
                 Assert.Equal("Speichern", box.Text);
                 var button = box.Controls.OfType<Button>().Single();
                 Assert.Equal("Speichern", button.Text);
+                // Building and showing the ribbon must not count as a click.
+                Assert.Empty(saveClicks);
+                Assert.Empty(backupClicks);
                 button.PerformClick();
+                var clicked = Assert.Single(saveClicks);
                 Assert.NotNull(clicked);
                 // The event args name the clicked item itself, not another link to it.
                 Assert.Same(rbStartCmdSave, clicked.Item);
+                Assert.Empty(backupClicks);
+
+                // PerformClick does nothing on a button of a hidden tab, so Extras is selected first.
+                rbMain.SelectedPage = rbPageExtras;
+                Application.DoEvents();
+                var backupBox = tabs.SelectedTab.Controls.OfType<GroupBox>().Single();
+                Assert.Equal("Datensicherung", backupBox.Text);
+                var backupButton = backupBox.Controls.OfType<Button>().Single();
+                Assert.Equal("Sichern", backupButton.Text);
+                backupButton.PerformClick();
+                var backupClicked = Assert.Single(backupClicks);
+                Assert.NotNull(backupClicked);
+                Assert.Same(rbExtrasCmdBackup, backupClicked.Item);
+                // Still only the one click from the Start page.
+                Assert.Single(saveClicks);
             }
         }
     }
